After the idle time in a loaded scene, the power saving screen only puts a dark layer over the picture. The scene underneath is still drawn at the full frame rate, so a phone left lying in a battle does nearly the same work as before and stays about as warm. While the dark layer is up, the game should draw clearly fewer frames. As soon as the player touches the screen or the scene is left, the game's own frame settings must be back. A game already set to a slower rate must not be sped up.

The class promises to save power, but what it does at the end of the idle time is cosmetic. When `mIdleTime` reaches `IDLE_TIME`, `Update` builds a `UECanvas` with a black colour at `MASK_ALPHA`, sizes it to the tip layer and adds it there. Nothing in that branch touches how often the game renders. The layer is translucent at 0.85, so the scene beneath is still drawn, with one more full-screen blend on top. On an OLED panel the darker picture helps a little; the processor and graphics chip get no rest at all.

The cheapest lever that really cuts work is the frame rate. Unity exposes it as `Application.targetFrameRate`, and a scene hidden behind a dark layer needs no smooth motion. I settle on 15 frames per second as the ceiling. That is a half of a 30 frame game and a quarter of a 60 frame one, while a touch is still picked up within roughly 67 milliseconds, which nobody notices when waking a dark screen.

There are other ways to go. Switching off cameras would save more, but this class knows nothing about which cameras a scene has, and the one that draws the tip layer has to stay. Setting `Time.timeScale` to zero would stop the battle, which changes the game rather than the power it uses. Making the layer fully opaque would change the look and, by itself, would not stop the scene from being rendered. The frame rate is global, needs no knowledge of the scene and is easy to put back.

`targetFrameRate` alone is not enough everywhere. When `QualitySettings.vSyncCount` is not zero, Unity ignores the target on desktop platforms and follows the display. So the saving state has to set the vertical sync count to zero as well, and both values have to be remembered and returned. On mobile the sync count is ignored anyway, so setting it does no harm there.

The old target needs careful reading. Its default is -1, meaning the platform's own choice, so a plain minimum of the old value and 15 would yield -1 and lower nothing. I therefore take the minimum only for a positive old value and use 15 otherwise. Take a game at 60 with sync count 0: under the present lines it stays at 60 behind the dark layer; under the new ones it goes to 15 and returns to 60 on waking. With a target of -1 and a sync count of 1, the present code leaves both alone, while the new code uses 15 and 0, then puts back -1 and 1. A game already at 10 stays at 10.

Waking is the natural place for the way back. `Wake` already removes the layer inside its `mMask != null` check, so restoring there happens once for each dark period. A later call with no layer up, for instance a click on the layer arriving after the touch has already been handled, finds nothing to undo. `closeTimer` goes through `Wake` too, and `GameSceneMgr` calls it, presumably on leaving a scene, so what follows runs at the normal rate instead of loading at 15 frames.

Other code may set the frame rate while the screen is dark, perhaps from a quality option or some scene script. Blindly writing the remembered value back would wipe out that newer decision. So I keep the rate that was actually applied and restore the old one only if the current target still equals it, and treat the sync count the same way against zero. If somebody deliberately sets exactly the lowered rate in that window, it is mistaken for ours; that is a narrow case and I accept it rather than add a registration scheme.

There is one more exit: the object being destroyed while the layer is up, mostly when play mode ends in the editor. Changes to `QualitySettings` can outlive play mode there, so a forgotten zero would quietly end up in the project's settings. An `OnDestroy` that restores the frame settings covers this. It should not call `Wake`, because the UI may already be torn down at that moment and removing the layer could then fail. A flag says whether anything is currently lowered, which makes the restore safe to call from either path.

The branch in `Update` is now doing two things, so I move the construction of the layer into its own method, which ends by lowering the rate. The layer keeps its name, colour, size, click handler and place in the tip layer. The order matters slightly: the layer comes first, so that if building it throws, the game is not left slow with nothing on screen to explain why.

The timing condition is untouched. `Update` still returns early while `IsSaving` is true, so the slower frames never feed the idle counter. The counter still adds `Time.deltaTime`, and whether a paused game should count is a separate question that I leave alone.

The main risk is game logic that assumes a minimum number of frames. A step of about 0.067 seconds is well under Unity's default maximum delta of a third of a second, so time-based code should keep up, and physics simply runs more fixed steps per frame. A battle that advances by frame count would slow down behind the dark layer, though. `BattleRun` starts the timer, so the battle is the scene to check for that before release.

A play mode test should pin down the pairs: 60 goes to 15 and back to 60, -1 goes to 15 and back to -1, 10 stays at 10, and a sync count of 1 comes back as 1. It should also set the target to 30 while the layer is up and expect 30 to survive waking, then destroy the object while dark and expect the old settings again. The class comment needs a word on the frame rate as well, since it describes the dark layer as the whole effect.

@@ -4,13 +4,16 @@
 
 /// <summary>
 /// Saves power in a loaded scene: after IDLE_TIME seconds without a touch, a dark layer covers the
-/// screen ("PowerSaving") until the next touch, which only wakes the game. The timer runs from
-/// startTimer (the scene is loaded) to closeTimer (it is left).
+/// screen ("PowerSaving") and fewer frames are drawn, until the next touch, which only wakes the
+/// game and gives it back its frame rate. The timer runs from startTimer (the scene is loaded) to
+/// closeTimer (it is left).
 /// </summary>
 public class PowerSaving : MonoBehaviour, FingerHandlerInterface
 {
     public const float IDLE_TIME = 300f;
     private const float MASK_ALPHA = 0.85f;
+    /// <summary>The most frames a second that are drawn under the dark layer.</summary>
+    private const int SAVING_FRAME_RATE = 15;
 
     private static PowerSaving mInstance;
 
@@ -31,6 +34,12 @@
     private bool mRunning;
     private float mIdleTime;
     private UECanvas mMask;
+
+    // The frame settings from before the dark layer, and the rate that replaces them under it.
+    private bool mRateLowered;
+    private int mOldFrameRate;
+    private int mOldVSyncCount;
+    private int mLoweredRate;
 
     public bool IsSaving
     {
@@ -53,6 +62,12 @@
         Wake();
     }
 
+    void OnDestroy()
+    {
+        // Quality settings can outlive play mode in the editor.
+        RestoreFrameRate();
+    }
+
     void Update()
     {
         if (!mRunning || IsSaving)
@@ -62,15 +77,21 @@
         mIdleTime += Time.deltaTime;
         if (mIdleTime >= IDLE_TIME)
         {
-            mMask = new UECanvas();
-            mMask.Name = "PowerSaving";
-            mMask.Layout = UILayout.CreateUILayoutColor(new Color(0, 0, 0, MASK_ALPHA), Color.clear);
-            mMask.Size2D = NewUGuiManger.Instance.GetTipLayer().Size2D;
-            mMask.Enable = true;
-            mMask.IsInteractive = true;
-            mMask.event_PointerClick = (sender, e) => Wake();
-            NewUGuiManger.Instance.LayerAddChild(mMask, NewUGui.UILayer.Tip);
+            StartSaving();
         }
+    }
+
+    private void StartSaving()
+    {
+        mMask = new UECanvas();
+        mMask.Name = "PowerSaving";
+        mMask.Layout = UILayout.CreateUILayoutColor(new Color(0, 0, 0, MASK_ALPHA), Color.clear);
+        mMask.Size2D = NewUGuiManger.Instance.GetTipLayer().Size2D;
+        mMask.Enable = true;
+        mMask.IsInteractive = true;
+        mMask.event_PointerClick = (sender, e) => Wake();
+        NewUGuiManger.Instance.LayerAddChild(mMask, NewUGui.UILayer.Tip);
+        LowerFrameRate();
     }
 
     private void Wake()
@@ -80,6 +101,37 @@
         {
             mMask.RemoveFromParent(true);
             mMask = null;
+            RestoreFrameRate();
+        }
+    }
+
+    private void LowerFrameRate()
+    {
+        mOldFrameRate = Application.targetFrameRate;
+        mOldVSyncCount = QualitySettings.vSyncCount;
+        // -1 is the platform's default rate; a rate that is lower already is kept.
+        mLoweredRate = mOldFrameRate > 0 ? Mathf.Min(mOldFrameRate, SAVING_FRAME_RATE) : SAVING_FRAME_RATE;
+        // With vertical sync on, targetFrameRate would be ignored.
+        QualitySettings.vSyncCount = 0;
+        Application.targetFrameRate = mLoweredRate;
+        mRateLowered = true;
+    }
+
+    /// <summary>Gives back the old frame settings, except one that other code has set meanwhile.</summary>
+    private void RestoreFrameRate()
+    {
+        if (!mRateLowered)
+        {
+            return;
+        }
+        mRateLowered = false;
+        if (Application.targetFrameRate == mLoweredRate)
+        {
+            Application.targetFrameRate = mOldFrameRate;
+        }
+        if (QualitySettings.vSyncCount == 0)
+        {
+            QualitySettings.vSyncCount = mOldVSyncCount;
         }
     }
 
